Engine recognition is narrow today. The executable check only accepts the bare base name, so "A.F.T.Engine.exe" or a full path to "AFTEngine.exe" is not recognised. That is the form a file listing or a process image path actually gives. The program can also only decide that a profile is A.F.T from a display name typed somewhere; it cannot tell from the client folder itself.

The helper should accept names with the .exe extension and full paths. It should locate the engine executable in a client folder, preferring the builds in their listed order. It should also be able to say whether that engine is currently running from the folder.

The recogniser class holds two expression-bodied predicates. `IsAft` trims the display name and compares it case-insensitively against three literals. `IsAftExe` does the same with three executable names: "A.F.T.Engine", "X.Y.Engine" and "AFTEngine". Each predicate repeats `string.Equals(x?.Trim(), ..., StringComparison.OrdinalIgnoreCase)` once per literal.

Nothing here can work from a folder or a path. Anything that only knows where the client lives has no way to ask "is this an A.F.T client?". As far as I can tell, the program decides this purely from engine display names or profile names held in view models and windows.

The executable check is the weak spot. Its summary speaks of an "executable file name", yet it only matches the base name without an extension. Under the present lines, `IsAftExe("A.F.T.Engine.exe")` compares "A.F.T.Engine.exe" with "A.F.T.Engine" and returns false. `IsAftExe(@"D:\client\AFTEngine.exe")` is false for the same reason. Those are exactly the strings that `Directory.EnumerateFiles` or `Process.MainModule.FileName` produce, so the predicate fails on the data it would realistically be given.

I want `IsAftExe` to accept three forms: a bare name, a file name ending in .exe, and a full path. Building on that, the class gains a way to find the engine executable in a client folder, a folder-level yes/no, and a check for whether that engine is running from the folder. The sibling guard class in the same namespace already walks processes and enumerates "*.exe" in the top folder only. Using the same scope keeps the two consistent and keeps the cost bounded.

The obvious shortcut is `Path.GetFileNameWithoutExtension`, and that is a trap for this naming scheme. For the bare "A.F.T.Engine" it returns "A.F.T", which matches none of the executable names. For "X.Y.Engine" it returns "X.Y". That would break the bare-name case, which works today.

So the reduction has to be explicit. Take `Path.GetFileName` of the trimmed input and trim again. Then strip a trailing ".exe" only when it is really there, compared case-insensitively. "A.F.T.Engine" stays "A.F.T.Engine", "A.F.T.Engine.exe" becomes "A.F.T.Engine", and "AFTEngine.EXE" becomes "AFTEngine". A name like "AFTEngine.exe.bak" keeps its full text and does not match, which is what I want.

Null input still yields no match, as it does now through `string.Equals(null, ...)`. An empty or blank string reduces to "", which matches nothing.

To avoid the repeated `string.Equals` chains, I move the names into two private arrays and add one small matcher that takes a name list and an already-normalised value. `IsAft` keeps its exact semantics. It trims, compares case-insensitively against "AFT3", "AFT" and "A.F.T", and a null name gives false.

The public signatures of `IsAft` and `IsAftExe` stay unchanged, so every existing call keeps compiling. Each call also gets the same answer it gets today, including calls that pass a possibly null profile name. The array order of the executable names also becomes meaningful, and the comment on it says so.

Folder lookup returns the full path of the engine executable, or null. It returns null when the root is blank, when `Path.GetFullPath` rejects it, when the directory does not exist, when enumeration throws, or when no candidate matches. The catches follow the file's habit of bare `catch { return ...; }`.

I filter the enumerated "*.exe" files through `IsAftExe` rather than trusting the pattern alone. Wildcard matching of a three-letter extension has historically been looser than a literal suffix test, and the filter makes the result exact.

Some clients may carry more than one build side by side. In that case the position in the executable-name array decides which one is returned, and an ordinal case-insensitive path comparison breaks any remaining tie. The result is deterministic rather than dependent on directory enumeration order. The folder-level predicate is simply "lookup is not null".

For the running check, I first locate the executable. I then ask the OS for processes by `Path.GetFileNameWithoutExtension` of the found file. On a full path ending in ".exe" that strips only ".exe", so "A.F.T.Engine.exe" yields the process name "A.F.T.Engine", which is correct here.

A same-named program elsewhere must not count. So for each candidate process I read `MainModule?.FileName` inside a try, as the guard does, because access or bitness problems make it throw. A process counts only when that path equals the found executable case-insensitively. Processes are disposed through `using`. An early return after a match leaves the rest to the finaliser, which is acceptable for a short list from `GetProcessesByName`.

Take a folder D:\client holding woool.exe and A.F.T.Engine.exe. Today nothing can examine it, and `IsAftExe` on either file name returns false. After the change, `IsAftExe(@"D:\client\A.F.T.Engine.exe")` is true and the folder lookup returns that path. If AFTEngine.exe also sits there, lookup still returns A.F.T.Engine.exe because it comes first in the array.

A second example: `IsAftExe("X.Y.Engine")` is true before and after. `IsAftExe("X.Y")` is false both times, which confirms the bare-name path is preserved.

Tests should pin several cases. All three executable names must match in bare form, with .exe in any case, and as full paths. Surrounding blanks must be tolerated. "AFTEngine.exe.bak" and null must be rejected. `IsAft` must be unchanged for "AFT3", " aft ", "A.F.T", "AFT 3" and null. Folder lookup must return null for blank, missing and engine-free folders, and must honour the preference order when two builds are present. I am deliberately leaving the launcher guard alone. Nothing outside this class has to change for the new members to be usable.

@@ -5,20 +5,94 @@
 
 namespace ObbeLix.Client.Helpers.AftProtocol;
 
-/// <summary>Recognises A.F.T engine builds by name.</summary>
+/// <summary>
+/// Recognises A.F.T engine builds by display name or executable name, and locates the engine
+/// executable inside a game client folder.
+/// </summary>
 public static class AftEngineInfo
 {
+    /// <summary>Display names that denote a A.F.T build, compared trimmed and case-insensitively.</summary>
+    private static readonly string[] DisplayNames = { "AFT3", "AFT", "A.F.T" };
+
+    /// <summary>Executable base names of A.F.T builds. When several sit in one folder, the
+    /// earlier entry is preferred.</summary>
+    private static readonly string[] ExeNames = { "A.F.T.Engine", "X.Y.Engine", "AFTEngine" };
+
     /// <summary>Does the engine display name indicate a A.F.T build?</summary>
     public static bool IsAft(string engineDisplayName) =>
-        string.Equals(engineDisplayName?.Trim(), "AFT3", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(engineDisplayName?.Trim(), "AFT", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(engineDisplayName?.Trim(), "A.F.T", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>Does the engine executable file name indicate a A.F.T build?</summary>
+        MatchesAny(DisplayNames, engineDisplayName?.Trim());
+
+    /// <summary>Does the engine executable file name indicate a A.F.T build? Accepts a bare name,
+    /// a file name ending in .exe, or a full path to the file.</summary>
     public static bool IsAftExe(string exeName) =>
-        string.Equals(exeName?.Trim(), "A.F.T.Engine",        StringComparison.OrdinalIgnoreCase)
-        || string.Equals(exeName?.Trim(), "X.Y.Engine",            StringComparison.OrdinalIgnoreCase)
-        || string.Equals(exeName?.Trim(), "AFTEngine",             StringComparison.OrdinalIgnoreCase);
+        MatchesAny(ExeNames, ExeBaseName(exeName));
+
+    /// <summary>Returns the full path of the A.F.T engine executable in the top level of the client
+    /// folder, or null when the folder is blank, missing, unreadable or holds no engine.</summary>
+    public static string? FindEngineExe(string clientRoot)
+    {
+        if (string.IsNullOrWhiteSpace(clientRoot)) return null;
+        string root;
+        try { root = Path.GetFullPath(clientRoot.Trim()); } catch { return null; }
+        if (!Directory.Exists(root)) return null;
+
+        List<string> candidates;
+        try
+        {
+            // The pattern is only a prefilter; IsAftExe decides on the exact name.
+            candidates = Directory.EnumerateFiles(root, "*.exe", SearchOption.TopDirectoryOnly)
+                .Where(f => IsAftExe(f))
+                .ToList();
+        }
+        catch { return null; }
+        if (candidates.Count == 0) return null;
+
+        // Several builds may sit side by side: the order of ExeNames decides, then the path, so the
+        // result does not depend on directory enumeration order.
+        return candidates
+            .OrderBy(f => Array.FindIndex(ExeNames, n => n.Equals(ExeBaseName(f), StringComparison.OrdinalIgnoreCase)))
+            .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .First();
+    }
+
+    /// <summary>Does the client folder contain a A.F.T engine executable?</summary>
+    public static bool IsAftClientFolder(string clientRoot) => FindEngineExe(clientRoot) != null;
+
+    /// <summary>Is the A.F.T engine of the given client folder currently running? Only a process
+    /// whose image is that very file counts; processes whose image path cannot be read are ignored.</summary>
+    public static bool IsEngineRunning(string clientRoot)
+    {
+        string? exe = FindEngineExe(clientRoot);
+        if (exe == null) return false;
+        // Only the final ".exe" is dropped, so "A.F.T.Engine.exe" gives the process name "A.F.T.Engine".
+        string processName = Path.GetFileNameWithoutExtension(exe);
+
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName(processName))
+        {
+            using (p)
+            {
+                string? path = null;
+                try { path = p.MainModule?.FileName; } catch { /* no access */ }
+                if (path != null && string.Equals(path, exe, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesAny(string[] names, string? value) =>
+        value != null && names.Any(n => string.Equals(value, n, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Reduces a name or path to the bare executable name. Directories and surrounding blanks
+    /// are dropped, and only a trailing ".exe" is removed, because engine names such as A.F.T.Engine
+    /// contain dots of their own.</summary>
+    private static string? ExeBaseName(string? exeName)
+    {
+        if (exeName == null) return null;
+        string n = Path.GetFileName(exeName.Trim()).Trim();
+        if (n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) n = n[..^4].TrimEnd();
+        return n;
+    }
 }
 
 /// <summary>
